The capacity item is written and read under a hand-typed "CAPA" string in two separate places, unlike the other five items. If one spelling drifts, Capa silently returns null. The key should be defined once and shared by both the writer and the reader.

Today the Capa getter calls mItems.TryGetValue("CAPA", out condition). CheckCondition stores the capacity item with mItems.Add("CAPA", retCondition). Both places carry comments explaining that they use a literal key instead of a shared constant. Every other item goes through a C_STR_CONDITIONS_KEY_* constant. The capacity key is the one value that is duplicated by hand. Nothing ties the two spellings together. A typo or rename on one side would not fail to compile. It would only make Capa return null after a successful check. The load-current calculation reads condition.Capa, so that null would surface far from its cause.

I want one private constant holding "CAPA", declared with the other private constants near the column positions, and used by both the getter and the Add. I am giving it a name outside the C_STR_CONDITIONS_KEY_ family. That family probably comes from the base class, and reusing its prefix risks hiding a member there. A broader refactor that folds the five near-identical general-load blocks into a helper is tempting. That is a separate, larger concern, though. The literal key is the concrete inconsistency these lines already comment on.

The stored value stays exactly "CAPA", so keys in mItems do not change. A valid eight-element row still adds six entries and returns true. Capa still returns the item whose Id and SubId came from element 4. If CheckCondition fails before element 4 is parsed, Capa still returns null. The two comments that describe the literal key become false, so I remove the getter's comment. I also reword the one beside the Add so it says the item is stored under the same key the getter reads. The comment saying only Id, SubId and storage key differ between the general-load items remains accurate.

A test should run CheckCondition on a well-formed eight-element row and assert three things. Capa is non-null. Its ItemParam is C_STR_GENERAL_LOAD. Its ItemType is E_PARAMETER_FILE. It should also check that Capa is null when the row has only seven elements. Under both the present and the new lines, that seven-element row returns false with no entries, and Capa gives null.

@@ -43,6 +43,11 @@
         private const int C_COL_SECONDARY_VOLT  = 7;
 
         /// <summary>
+        /// Key under which the capacity item is stored by CheckCondition and read by Capa.
+        /// </summary>
+        private const string C_STR_ITEM_KEY_CAPA = "CAPA";
+
+        /// <summary>
         /// 極数
         /// </summary>
         public ClsPartConditionItem Poles
@@ -74,9 +79,7 @@
             get
             {
                 ClsPartConditionItem condition = null;
-                // The capacity item uses the literal key "CAPA", matching the Add in
-                // CheckCondition rather than a shared constant.
-                mItems.TryGetValue("CAPA", out condition);
+                mItems.TryGetValue(C_STR_ITEM_KEY_CAPA, out condition);
                 return condition;
             }
         }
@@ -210,8 +213,8 @@
             retCondition.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
             retCondition.Id = capaParts;
             retCondition.SubId = capaParam;
-            // Stored under the literal "CAPA" key that the Capa getter reads.
-            mItems.Add("CAPA", retCondition);
+            // Stored under the same key that the Capa getter reads.
+            mItems.Add(C_STR_ITEM_KEY_CAPA, retCondition);
 
             // 引数部の取得とチェック
             // 負荷電源の電力/力率
